Enforce the speed limits on a carriage speed node. Today the limits are only offered: whatever is assigned to the speed gets scaled and stored, even a negative or oversized number that does not fit the stored integer. When the owning item's type changes, bound editors are not told that the limits changed too, and nothing shows that a stored speed no longer fits.

Entered speeds should be held to the nearest current limit, and the editor should show what was really stored. Limits should refresh on a type change. Already stored speeds must stay untouched but be recognisable as too low, too high or simply out of range.

The node already knows its limits, because the header says the owning item's type drives them and there are range properties for them. What is missing is any link between those limits and the value itself. The setter of `Speed` multiplies the entry by 100, rounds it and casts to `ushort`, and nothing in that path looks at a minimum or a maximum. The limits are advice to whichever control happens to read them.

The cast makes this worse than a merely odd value. An entry of 700 becomes 70000, which does not fit into a `ushort`. C# leaves the result of such an unchecked conversion unspecified, and typically it comes out as 4464, so the node reads back 44.64. An entry of -1 scales to -100 and typically ends up near the top of the range. A wrong number that looks plausible is a poor thing to keep in a table that presumably ends up controlling a carriage.

The second gap is in `UpdateIndex`. The header states that the owning item calls it when its type or its index changes, and I know the item does call it on its node view models. Yet it announces only `MsecIndexSortable`. The minimum, the increment and the maximum depend on the type as well, so a bound editor keeps the limits of the old type until something else makes it read them again.

The third gap follows from limits being able to move at all. A speed that was fine for one type, or for one machine maximum, can fall outside once either changes. `UpdateMaxSpeed` announces the new maximum, but no property says that the stored speed now lies above it. A user has to compare the numbers by eye.

For entries I choose to limit rather than to reject. The setter has no channel for an error: it returns nothing, and throwing from a bound property would be a new behaviour that callers are probably not prepared for. Taking the nearest limit is what a numeric editor with a minimum and maximum normally does, so the view model and such an editor agree on the outcome.

For speeds that are already stored I choose the opposite and leave them alone. Pulling them into range inside `UpdateIndex` or `UpdateMaxSpeed` would open transactions and clear `IsOverwritable` on the owning item merely because a type or a machine value changed, and switching the type back would not restore the old speed. So those two methods only notify, and three read-only properties report the state: below the minimum, above the maximum, and either of the two for a view that needs a single trigger.

The comparison happens in stored units, meaning hundredths, and not in doubles. One helper turns any speed into its stored integer, and both the limiting and the state properties send the limits through it. Comparing raw doubles invites contradictions: a maximum of 1.207 rounds to 121 when an entry is limited to it, while 1.21 read back as a double is larger than 1.207, so the node would flag a value it has just chosen itself. With both sides rounded the same way, 121 is not greater than 121 and no flag appears.

That helper also saturates at the bounds of `ushort` before casting. The entry needs this, but so do the limits, since a limit outside the storable range would otherwise wrap and turn the comparison around. With saturation, 700 becomes 65535 first and is then brought down to the maximum, and -1 becomes 0 and is then brought up to the minimum. NaN is not treated specially; it reaches the cast as it does today.

Take a maximum of 1.2 and a minimum of 0.05 as an example. Entering 9 currently stores 900 and reads back as 9; afterwards it stores 120 and reads back as 1.2. Entering 0.8 gives 80 both before and after. If 120 is stored and the machine maximum then drops to 1.0, the stored value remains 120, the above-maximum state turns true once `UpdateMaxSpeed` runs, and the below-minimum state stays false.

An order has to be chosen for the odd case where the machine maximum is lower than the minimum. I apply the minimum first and the maximum last, so the machine's ceiling wins, as exceeding it is the worse mistake. The consequence is that a machine maximum of 0 would force every entry to 0. Whether machine data can briefly hold such a value while a pattern collection is present still has to be checked.

The existing guard and transaction stay as they are: an entry that differs from the current speed still clears `IsOverwritable` and writes. That leaves a display problem, though. If 120 is stored and the user types 9, the write puts 120 over 120, and the node data probably raises no change for that. The editor could then go on showing 9. So after the transaction I compare the entry with `Speed` and announce `Speed` when they differ. This also covers plain rounding, where 2.504 is stored as 250 and should be shown as 2.5. An empty entry stays null, matches after the write and raises nothing extra.

The maximum getter now gets read on every entry and by the state properties, so I straighten it while keeping its results. With a pattern collection, `MSEC0` yields `VMaxS0` and every other type yields `VMax`; the separate `MSEC1` branch returns the same as the fall-through, and the constant true operand decides nothing. Without a collection, the three setup constants apply per type as before. Fetching the collection once also makes the null check and the use refer to the same object.

Notification has to match what the state depends on. The speed, the type and the machine maximum can each change it, so the `Speed` case in `OnNodeChanged`, `UpdateIndex` and `UpdateMaxSpeed` all announce the three state properties through one small method. `UpdateIndex` announces the sort key first, as now, then the minimum and the increment, and hands the maximum and the state to `UpdateMaxSpeed`. A call that was made only for an index change raises a few superfluous notifications, which cost no more than a fresh read. Both methods keep their signatures, so the table and the item call them as before.

Tests should pin the stored integer for an entry below the minimum, exactly on each limit, between them, above the maximum, and at 700 and -1. They should check that a null speed stores null and reports no state, that a stored value outside the limits survives both update calls unchanged while the state turns true, and that assigning the very same out-of-range value back opens no transaction. Finally, `UpdateIndex` should be seen to raise the three limits alongside the sort key, and an entry limited to the value already stored should still raise `Speed`.

@@ -2,9 +2,11 @@
  * Exposes one node of a carriage speed item to the UI, wrapping its node data (`NodeItem`). It
  * keeps a typed reference to the owning item view model. The item's `ItemType` and `MsecIndex`
  * drive this node's sort key and speed limits. `Speed` converts between the stored integer and a
- * double scaled by 100, writing inside a transaction. Node data changes arrive in `OnNodeChanged`
- * and are re-raised on `NodeChanged`. The owning item calls `UpdateIndex` when its type or index
- * changes, and `UpdateMaxSpeed` re-notifies the maximum. `Cleanup` detaches from the node event.
+ * double scaled by 100, holds entries to the current limits and writes inside a transaction. A
+ * stored speed that the limits have moved away from is kept and reported by `IsSpeedOutOfRange`.
+ * Node data changes arrive in `OnNodeChanged` and are re-raised on `NodeChanged`. The owning item
+ * calls `UpdateIndex` when its type or index changes, which re-notifies the sort key and all
+ * limits; `UpdateMaxSpeed` re-notifies the maximum. `Cleanup` detaches from the node event.
  */
 using System;
 using Phx.Components.Data;
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+        /// <summary>
+        /// Factor between the speed shown in the UI and the stored integer.
+        /// </summary>
+        private const double SpeedScale = 100.0;
+
         #endregion
 
         #region CTor
@@ -73,11 +80,14 @@
         /// Gets or sets the speed in 100mm per second.
         /// </summary>
         /// <value>The speed.</value>
+        /// <remarks>
+        /// An entered speed outside the current limits is replaced by the nearest limit.
+        /// </remarks>
         public double? Speed
         {
             // The stored integer is divided by 100; a null speed stays null. Example: 250 reads as
             // 2.5.
-            get => NodeItem.Speed / 100.0;
+            get => NodeItem.Speed / SpeedScale;
             set
             {
                 // `Nullable.Equals` also treats null to null as unchanged, so no transaction is
@@ -87,9 +97,9 @@
                     ushort? newValue = null;
                     if (value != null)
                     {
-                        // Scales back by 100 and rounds. Example: 2.504 becomes 250.4, stored as
-                        // 250.
-                        newValue = (ushort)Math.Round(value.Value * 100.0);
+                        // Scales back by 100, rounds and holds the result to the limits. Example:
+                        // 2.504 becomes 250.4, stored as 250 if the limits allow it.
+                        newValue = LimitSpeed(value.Value);
                     }
 
                     TransactionManagerHelper.UseTransaction(TransactionId.TCarriageSpeedSpeed, () =>
@@ -99,6 +109,13 @@
                         ParentViewModel.IsOverwritable = false;
                         NodeItem.Speed = newValue;
                     });
+
+                    // The entry was limited or rounded. The stored integer may be the same as
+                    // before, so the editor is told explicitly to show the stored speed.
+                    if (!Speed.Equals(value))
+                    {
+                        OnPropertyChanged(() => Speed);
+                    }
                 }
             }
         }
@@ -154,41 +171,50 @@
         {
             get
             {
+                var pcVm = ParentViewModel.ParentViewModel.PatternProjectDataViewModel.PatternCollectionViewModel;
+
                 // When a pattern collection is present, the maximum comes from machine data:
                 // `VMaxS0` for `MSEC0`, `VMax` for every other type.
-                if (ParentViewModel.ParentViewModel.PatternProjectDataViewModel.PatternCollectionViewModel != null &&
-                    true /* other version: ApplicationSettings.ApplicationKind != ApplicationKind.Simulator (no simulator application here) */)
-                {
-                    var pcVm = ParentViewModel.ParentViewModel.PatternProjectDataViewModel.PatternCollectionViewModel;
-
-
-                    switch (ParentViewModel.ItemType)
+                if (pcVm != null)
+                {
+                    if (ParentViewModel.ItemType == TableItemCarriageSpeedType.MSEC0)
                     {
-                        case TableItemCarriageSpeedType.MSEC0:
-                            return pcVm.MachineDataViewModel.MachineData.Attrib.System.VMaxS0;
-                        case TableItemCarriageSpeedType.MSEC1:
-                            return pcVm.MachineDataViewModel.MachineData.Attrib.System.VMax;
+                        return pcVm.MachineDataViewModel.MachineData.Attrib.System.VMaxS0;
                     }
 
-                    // Types other than MSEC0 share the general machine maximum.
                     return pcVm.MachineDataViewModel.MachineData.Attrib.System.VMax;
-
-                }
-                else
-                {
-                    // Without a pattern collection, the `SetupRanges` constants apply per type.
-                    switch (ParentViewModel.ItemType)
-                    {
-                        case TableItemCarriageSpeedType.MSEC0:
-                            return SetupRanges.Table_CarriageSpeed_Speed0_MaxValue;
-                        case TableItemCarriageSpeedType.MSEC1:
-                            return SetupRanges.Table_CarriageSpeed_Speed1_MaxValue;
-                    }
-
-                    return SetupRanges.Table_CarriageSpeed_Speed_MaxValue;
-                }
-            }
-        }
+                }
+
+                // Without a pattern collection, the `SetupRanges` constants apply per type.
+                switch (ParentViewModel.ItemType)
+                {
+                    case TableItemCarriageSpeedType.MSEC0:
+                        return SetupRanges.Table_CarriageSpeed_Speed0_MaxValue;
+                    case TableItemCarriageSpeedType.MSEC1:
+                        return SetupRanges.Table_CarriageSpeed_Speed1_MaxValue;
+                }
+
+                return SetupRanges.Table_CarriageSpeed_Speed_MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored speed lies below the current minimum.
+        /// </summary>
+        /// <value><c>true</c> if the speed is too low; <c>false</c> otherwise or without a speed.</value>
+        public bool IsSpeedBelowMinimum => NodeItem.Speed < ToStoredSpeed(ValueRangeMinimumSpeed);
+
+        /// <summary>
+        /// Gets a value indicating whether the stored speed lies above the current maximum.
+        /// </summary>
+        /// <value><c>true</c> if the speed is too high; <c>false</c> otherwise or without a speed.</value>
+        public bool IsSpeedAboveMaximum => NodeItem.Speed > ToStoredSpeed(ValueRangeMaximumSpeed);
+
+        /// <summary>
+        /// Gets a value indicating whether the stored speed violates one of the current limits.
+        /// </summary>
+        /// <value><c>true</c> if the speed is too low or too high; otherwise, <c>false</c>.</value>
+        public bool IsSpeedOutOfRange => IsSpeedBelowMinimum || IsSpeedAboveMaximum;
 
         #endregion
 
@@ -206,6 +232,39 @@
             NodeItem.NodeChanged -= OnNodeChanged;
 
             itemChangedUiWeakEvent.Clear();
+        }
+
+        /// <summary>
+        /// Converts a speed to the stored integer. Values that do not fit end at the nearest
+        /// storable value instead of wrapping around.
+        /// </summary>
+        private static ushort ToStoredSpeed(double speed)
+        {
+            double scaled = Math.Round(speed * SpeedScale);
+
+            return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, scaled));
+        }
+
+        /// <summary>
+        /// Converts an entered speed to the stored integer, held to the current limits.
+        /// </summary>
+        private ushort LimitSpeed(double speed)
+        {
+            ushort minimum = ToStoredSpeed(ValueRangeMinimumSpeed);
+            ushort maximum = ToStoredSpeed(ValueRangeMaximumSpeed);
+
+            // The maximum is applied last, so it wins if the machine allows less than the minimum.
+            return Math.Min(maximum, Math.Max(minimum, ToStoredSpeed(speed)));
+        }
+
+        /// <summary>
+        /// Notifies the properties that relate the stored speed to the limits.
+        /// </summary>
+        private void NotifySpeedRangeState()
+        {
+            OnPropertyChanged(() => IsSpeedBelowMinimum);
+            OnPropertyChanged(() => IsSpeedAboveMaximum);
+            OnPropertyChanged(() => IsSpeedOutOfRange);
         }
 
         private void OnNodeChanged(object sender, EventArgs<TableItemRefNodeCarriageSpeedProperties> e)
@@ -219,6 +278,7 @@
                     break;
                 case TableItemRefNodeCarriageSpeedProperties.Speed:
                     OnPropertyChanged(() => Speed);
+                    NotifySpeedRangeState();
                     break;
             }
 
@@ -229,11 +289,19 @@
         {
             // Only notifies; the value is recomputed on the next get.
             OnPropertyChanged(() => ValueRangeMaximumSpeed);
+
+            // The stored speed is kept, but it may now lie outside the limits or inside again.
+            NotifySpeedRangeState();
         }
 
         internal void UpdateIndex()
         {
             OnPropertyChanged(() => MsecIndexSortable);
+
+            // The item type selects the limits too, so they are re-notified with the sort key.
+            OnPropertyChanged(() => ValueRangeMinimumSpeed);
+            OnPropertyChanged(() => ValueRangeIncrement);
+            UpdateMaxSpeed();
         }
         #endregion
     }
